The kiosk clock always shows 12-hour time with an AM/PM marker, which reads poorly at sites that use 24-hour time. The hosting window needs a way to switch the startup screen's clock to 24-hour display. The switch should show on screen at once, and the current 12-hour display should stay the default.

The startup view fills the clock text once in the constructor and then once per second from the DispatcherTimer tick. Both paths go through UpdateClockAndDate. That method hard-codes the format "h:mm:ss tt", so every terminal shows an AM/PM clock whatever the site's habit is. Nothing the view exposes can change that. The date line, "dddd, MMMM d", is not the problem and I leave it alone.

The view already offers small public setters that the window calls, such as SetAdminAccessBlocked and UpdateClockModeFooterMessage. So I add one more setter that stores a private flag. UpdateClockAndDate then picks the format from that flag. I considered deriving the format from the current culture's ShortTimePattern. That would silently change what existing terminals show, and it still leaves no explicit choice. A flag that defaults to false keeps today's output unless the window asks for the change. The setter calls UpdateClockAndDate right away. Otherwise the old format would stay on screen for up to a second, until the next tick.

For 24-hour mode I use "HH:mm:ss" with no designator. At 15:05:09 the present code shows "3:05:09 PM", and the new 24-hour mode shows "15:05:09". At 09:05:09 the present code shows "9:05:09 AM". The 24-hour mode shows "09:05:09", because HH pads the hour to two digits, which keeps the clock width steady. With the flag left false, both examples show exactly what they show today. The constructor runs before any setter can be called, so the first paint is always 12-hour, and a caller that never uses the setter sees no difference. The comment above the format line gives a sample output, so I extend it to mention the 24-hour form.

Wiring the option to a saved setting is the window's job and probably happens there later. A test should check that 12-hour output is the default. It should also check that enabling the option updates ClockText immediately, without a tick, that the text uses the HH:mm:ss form, and that turning it off brings back the AM/PM form.

@@ -20,6 +20,10 @@
             new(System.Windows.Media.Color.FromRgb(0x99, 0x3D, 0x00)); // #993D00
 
         private readonly DispatcherTimer _clockTimer;
+        /// <summary>
+        /// When true the clock shows 24-hour time without an AM/PM designator.
+        /// </summary>
+        private bool _use24HourClock;
 
         // Cached state for re-applying on language change
         private string? _lastDeviceName;
@@ -88,9 +92,20 @@
         private void UpdateClockAndDate()
         {
             var now = DateTime.Now;
-            // Formatted with the current culture; for example, "3:05:09 PM" and "Monday, March 4".
-            ClockText.Text = now.ToString("h:mm:ss tt");
+            // Formatted with the current culture; for example, "3:05:09 PM" (or "15:05:09" in
+            // 24-hour mode) and "Monday, March 4".
+            ClockText.Text = now.ToString(_use24HourClock ? "HH:mm:ss" : "h:mm:ss tt");
             DateText.Text = now.ToString("dddd, MMMM d");
+        }
+
+        /// <summary>
+        /// Switches the clock between 12-hour and 24-hour display. The clock is redrawn at once
+        /// instead of waiting for the next tick.
+        /// </summary>
+        public void SetUse24HourClock(bool use24Hour)
+        {
+            _use24HourClock = use24Hour;
+            UpdateClockAndDate();
         }
 
         private void ClockInButton_Click(object sender, RoutedEventArgs e)
